Device notifications in the NearbyDevices IPC tests are only checked by looking for text fragments in the raw logged launch line. Only the type 5 device list is ever decoded from the URI's ipc_data. A connection-state or refusal notification whose payload was cut short, badly escaped or not valid JSON would still pass, as long as the fragments appear somewhere in the line. The tests should also decode the connected-state notification and the mobile-hotspot refusal notification, and check the phone and state or reason in the JSON the other app would actually receive.

Right now `Notified` takes the launched notify lines from the redirected error log and keeps those that contain `ipc_type=4`, the fragment `Id":"` followed by the device id, and any extra parts such as `State("Connected")`. That is a pure substring test on the whole log line. The one place that reads a notification the way the receiving app would is at the end of the type 5 test. There it builds a `Uri` from the line, takes `Query`, splits on `&`, picks the `ipc_data=` piece, unescapes it and parses it with `JObject.Parse`.

This leaves a gap. A type 4 line could hold every expected fragment and still carry a payload that does not decode. For example, the payload might stop after `"connectionState":"Connected"` with no closing brace, or an unescaped separator might split `ipc_data` early. `Notified(PhoneA, State("Connected"))` returns true for such a line, and every test built on it passes. The escaping that the type 5 test checks carefully is never checked for the per-device notifications, even though those are what the connect, disconnect and hotspot flows depend on.

I want to keep the substring waits. They are cheap to poll inside `Wait.Until`, and they already say "such a notification was launched". On top of them I add one decoded check at the points where the notification's content matters. To do that, I pull the URI decoding out of the type 5 test into a static `Data(string line)` that returns the parsed `JObject`. The type 5 test then calls it instead of repeating the steps, and its comment about `Uri.Query` keeping percent escapes moves into the helper's summary, where it still applies. I write that summary without a literal ampersand so the XML doc comment stays well formed.

For the device case, `Notified` builds its parts array through a small static `DeviceParts`. A new `NotifiedPayload(deviceId, parts)` uses the same array, so it always looks at the same kind of line the wait matched. It takes the last matching line, decodes it with `Data`, and returns it as compact JSON through `ToString(Formatting.None)`. `Formatting` comes from Newtonsoft.Json, which is already imported. Compact output has no spaces around the colon, so `State("Connected")` and `Id":"` plus the id can be matched against the decoded text the same way as against the raw line. The difference is that the text now exists only if the payload parsed.

I considered asserting on specific JObject paths instead of the compact string. The tests don't show the shape of a type 4 payload, though. The only hints are the `Id":"` fragment and the `connectionState` key, so guessing a path like `device.connectionState` could be wrong. Matching the fragment `Id":"` plus the id plus a closing quote, together with the state or reason, keeps the check tied to what the file already relies on, and the parse itself adds the real strictness. The closing quote also stops an id that is a prefix of another from matching.

Edge cases: `NotifiedPayload` is only called right after a `Wait.Until` on the same parts, so `Last()` always has a line. If several notifications match, the last one is the freshest, which is what a following assertion should describe. `Data` keeps the existing `Single` on `ipc_data=`, so a line with two `ipc_data` pieces fails just as it would today in the type 5 test. Nothing about `Send`, `Status` or the order of waits changes.

I add the decoded checks in two places. In the connect test, after the Connected wait and before the type 7 disconnect, I check that the payload names PhoneA and reads Connected. In the hotspot test, after the refusal is notified, I check that the payload names PhoneA and carries `FailMobileHotspotOn`. Together they cover a state notification and a refusal notification. The type 5 test keeps checking that the name `Tab & Co #1 50%` reads back whole from the list.

As an example, take a logged line whose ipc_data decodes to a complete object containing `"Id":"<PhoneA>"` and `"connectionState":"Connected"`. The present code and the new code both pass. Now take a line with the same fragments where the decoded ipc_data ends without its closing brace. Today `Notified` returns true and the test passes. With the new check, `JObject.Parse` throws inside `Data`, and the connect test fails at the `NotifiedPayload` call instead of passing quietly.

@@ -80,7 +80,27 @@
         /// <summary>
         /// A device notification is an ipc_type=4 launch whose JSON names the device by Id.
         /// </summary>
-        bool Notified(string deviceId, params string[] parts) => Launched(parts.Concat(new[] { "ipc_type=4", "Id\":\"" + deviceId }).ToArray());
+        bool Notified(string deviceId, params string[] parts) => Launched(DeviceParts(deviceId, parts));
+
+        static string[] DeviceParts(string deviceId, string[] parts) => parts.Concat(new[] { "ipc_type=4", "Id\":\"" + deviceId }).ToArray();
+
+        /// <summary>
+        /// Decodes the latest device notification that matches, as compact JSON, so a check rests
+        /// on the payload the other app reads and not only on the raw log line.
+        /// </summary>
+        string NotifiedPayload(string deviceId, params string[] parts) => Data(LaunchedLines(DeviceParts(deviceId, parts)).Last()).ToString(Formatting.None);
+
+        /// <summary>
+        /// Reads a logged notify launch's ipc_data back into JSON. Uri.Query keeps the percent
+        /// escapes, so the split on ampersands works only because any ampersand inside ipc_data
+        /// is encoded. UnescapeDataString then restores the text.
+        /// </summary>
+        static JObject Data(string line)
+        {
+            string query = new Uri(line.Substring(line.IndexOf("quavilor-nearbydevices:")).Trim()).Query;
+            string data = query.Split('&').Single(x => x.StartsWith("ipc_data=")).Substring("ipc_data=".Length);
+            return JObject.Parse(Uri.UnescapeDataString(data));
+        }
 
         static string State(string state) => "\"connectionState\":\"" + state + "\"";
 
@@ -142,11 +162,7 @@
 
             // The notified list reads back whole from the URI's ipc_data, '&', '#' and '%' included.
             string line = LaunchedLines("ipc_type=5", PhoneB).Last();
-            // Uri.Query keeps the percent escapes, so the split on '&' works only because the '&'
-            // in the name is encoded inside ipc_data. UnescapeDataString then restores the name.
-            string query = new Uri(line.Substring(line.IndexOf("quavilor-nearbydevices:")).Trim()).Query;
-            string data = query.Split('&').Single(x => x.StartsWith("ipc_data=")).Substring("ipc_data=".Length);
-            Assert.Contains("Tab & Co #1 50%", JObject.Parse(Uri.UnescapeDataString(data))["devices"].Select(x => (string)x["name"]));
+            Assert.Contains("Tab & Co #1 50%", Data(line)["devices"].Select(x => (string)x["name"]));
         }
 
         [Fact]
@@ -171,6 +187,10 @@
             Assert.Equal("Connecting", (string)Send(4, PhoneA)["device"]["connectionState"]);
             Wait.Until(() => Notified(PhoneA, State("Connecting")));
             Wait.Until(() => Notified(PhoneA, State("Connected")), 40);
+            // The decoded payload, not just the logged line, names the phone as connected.
+            string connected = NotifiedPayload(PhoneA, State("Connected"));
+            Assert.Contains("Id\":\"" + PhoneA + "\"", connected);
+            Assert.Contains(State("Connected"), connected);
 
             Assert.Equal("Success None", Status(Send(7)));
             Wait.Until(() => Notified(PhoneA, State("Disconnected")), 20);
@@ -203,6 +223,10 @@
             Wait.Until(() => ProjectionDevice.Current.IsMobileHotspotOn);
             Assert.Equal("Fail FailMobileHotspotOn", Status(Send(6, PhoneA)));
             Wait.Until(() => Notified(PhoneA, "FailMobileHotspotOn"));
+            // The refusal also decodes from ipc_data with the phone and the reason.
+            string refused = NotifiedPayload(PhoneA, "FailMobileHotspotOn");
+            Assert.Contains("Id\":\"" + PhoneA + "\"", refused);
+            Assert.Contains("FailMobileHotspotOn", refused);
         }
 
         [Fact]
